A swatch's catalog thumbnail can be looked up in the game's local thumbnail cache, but nothing here puts that picture into the content's package. Callers have to fetch it and assign it themselves, which scales every size from the largest image even when the cache holds a proper smaller one.

Let the thumbnail manager take over the game's thumbnail in every size. It should report whether it did, and leave a package that already has a thumbnail alone unless told to replace it. Views should be able to tell, and be notified, whether the package has one.

The manager has both halves of this job but does not join them. `RetrieveFromCache` looks up `LargestKey` in a `DefaultThumbnailCache` and returns what it finds, without touching the package. The `CatalogThumbnail` setter does the writing: for each entry in `ThumbnailSizes` it builds a thumbnail, fills it with the assigned image resized to that entry's pixel size, and adds it to `Parent.LocalPackage`.

A caller who wants the game's own picture in the package therefore has to write `CatalogThumbnail = RetrieveFromCache()?.Bitmap`. That has two faults. When the cache has nothing, the assigned value is null and the setter goes straight to `value.Resize`, which most likely fails with a null reference. When the cache does have something, only the largest image is ever used, so a smaller image the game rendered at its own size is ignored in favour of a scaled copy. The program already reads the two sources side by side: the underlay command falls back from the package thumbnail to the cached one before it draws its overlay.

I add `CopyFromCache`, which asks the cache for each size under that size's own key and falls back to the largest cached image where a size is missing. The keys come from `ThumbnailKey`, so the group and instance rules that the subclasses override apply to the lookup and the write alike. It creates one `DefaultThumbnailCache` and uses it for all lookups, since opening the cache probably costs more than searching it.

The obvious shortcut is to let the method assign to `CatalogThumbnail` and be done. It would be shorter, but it keeps the second fault, because the setter only knows one image. Instead I move the body of the setter's loop into a private `WriteThumbnail` that takes a size entry and an image. The setter calls it with the same image for every entry, and the copy calls it with the image that fits. Resizing, encoding and adding stay in one place, and an assignment still writes what it writes today.

Overwriting needs some care, because a creator may have made a custom thumbnail. I considered filling only the sizes the package lacks, but that could leave a custom picture at one size and the game's picture at another, which is worse than either alone. So the choice covers the whole swatch: if the package has a thumbnail in any size, the copy does nothing unless `overwrite` is true, and then it writes every size. The parameter defaults to false, so the careless call is the harmless one.

That rule needs a test for a thumbnail in any size, and a view needs the same answer to decide whether to offer the copy or ask before replacing. Hence the public `HasThumbnail`, which is false without a swatch and otherwise checks the package for each size group. `CatalogThumbnail` is no substitute, as it is described as the largest thumbnail and probably says nothing about a package that holds only a smaller one. `Refresh` now raises a change for `HasThumbnail` as well, so existing callers of `Refresh` also trigger that second notification.

Take a content type with sizes 64 and 256 pixels, a package without thumbnails, and a cache that holds both images. Under the present lines, fetching and assigning the cached picture stores the 256 pixel image twice, once at 256 and once shrunk to 64. With `CopyFromCache()` the 64 pixel entry comes from the game's own 64 pixel image, the 256 one from the 256 image, and the call returns true. If the cache lacks the small image, the 64 pixel entry is shrunk from the large one, just as an assignment does it.

If the cache lacks the 256 pixel image, the method returns false and writes nothing, even if a 64 pixel image is there. That matches `RetrieveFromCache`, which also counts only the largest as the game's thumbnail, and it avoids enlarging a small picture. With no swatch selected it returns false too, before any key is built. In all these cases `Refresh` is not called, because nothing has changed.

A test should pin down that each size is taken from its own cached image, with the largest as fallback, and that a package holding only the small size is left untouched by default but fully rewritten with `overwrite`. It should also check that a false result leaves the package as it was, and that a successful copy notifies both properties. The cache is created inside the method, so such a test probably needs a prepared cache file rather than a substitute object.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The catalog thumbnail of the selected swatch: read from the content's package (or the local
-    /// thumbnail cache) and written to the package in every size the content type uses. The
-    /// subclasses say the sizes and how a thumbnail's group and instance follow from the swatch.
+    /// thumbnail cache) and written to the package in every size the content type uses, either from
+    /// a given image or from the cache. The subclasses say the sizes and how a thumbnail's group
+    /// and instance follow from the swatch.
     /// </summary>
     public abstract class CatalogThumbnailManager : ViewModelBase, System.IDisposable
     {
@@ -45,6 +46,12 @@
         public virtual uint DetermineGroupNumber(uint group) => group;
 
         /// <summary>
+        /// Whether the package has a thumbnail of the swatch in any size; false without a swatch.
+        /// </summary>
+        public bool HasThumbnail => SwatchResource != null
+            && ThumbnailSizes.Keys.Any(x => Parent.LocalPackage.FetchResource<CatalogThumbnail>(ThumbnailKey(x)) != null);
+
+        /// <summary>
         /// The largest thumbnail of the swatch in its package; null when it has none.
         /// </summary>
         public IBitmap CatalogThumbnail
@@ -53,10 +60,7 @@
             set
             {
                 foreach (KeyValuePair<uint, int> size in ThumbnailSizes)
-                {
-                    var thumbnail = new CatalogThumbnail(ThumbnailKey(size.Key)) { RawImageData = value.Resize(size.Value).SaveBytes() };
-                    Parent.LocalPackage.Add(thumbnail);
-                }
+                    WriteThumbnail(size, value);
                 Refresh();
             }
         }
@@ -66,7 +70,33 @@
         /// </summary>
         public CatalogThumbnail RetrieveFromCache() => new DefaultThumbnailCache().FindKey(LargestKey);
 
-        public void Refresh() => OnPropertyChanged(nameof(CatalogThumbnail));
+        /// <summary>
+        /// Writes the game's thumbnail of the swatch to the package in every size. A size the cache
+        /// doesn't have is scaled from the largest. A package that has a thumbnail of the swatch
+        /// already is left alone unless <paramref name="overwrite"/> is set.
+        /// </summary>
+        /// <returns>True when the thumbnail was written.</returns>
+        public bool CopyFromCache(bool overwrite = false)
+        {
+            if (SwatchResource == null || (HasThumbnail && !overwrite))
+                return false;
+
+            var cache = new DefaultThumbnailCache();
+            IBitmap largest = cache.FindKey(LargestKey)?.Bitmap;
+            if (largest == null)
+                return false;
+
+            foreach (KeyValuePair<uint, int> size in ThumbnailSizes)
+                WriteThumbnail(size, cache.FindKey(ThumbnailKey(size.Key))?.Bitmap ?? largest);
+            Refresh();
+            return true;
+        }
+
+        public void Refresh()
+        {
+            OnPropertyChanged(nameof(CatalogThumbnail));
+            OnPropertyChanged(nameof(HasThumbnail));
+        }
 
         /// <summary>
         /// The content disposes its manager with its swatches; the manager holds nothing to release.
@@ -78,5 +108,11 @@
         private ResourceKey LargestKey => ThumbnailKey(ThumbnailSizes.OrderByDescending(x => x.Value).First().Key);
 
         private ResourceKey ThumbnailKey(uint group) => new ResourceKey(ThumbnailType, DetermineGroupNumber(group), DetermineInstanceNumber());
+
+        private void WriteThumbnail(KeyValuePair<uint, int> size, IBitmap image)
+        {
+            var thumbnail = new CatalogThumbnail(ThumbnailKey(size.Key)) { RawImageData = image.Resize(size.Value).SaveBytes() };
+            Parent.LocalPackage.Add(thumbnail);
+        }
     }
 }
